Every gameplay event this analytics class sends carries a fixed value of 1. The reports can count how often a level is passed or a hint is used, but not how much effort a level takes. We cannot see how long players spend on a level before passing it, or how many hints they needed on the way. Both are the main signals for tuning level difficulty.

The game should be able to mark when a level starts. Passing that same level should then also report the seconds spent on it and the number of hints used. Existing events must stay exactly as they are today.

Right now `LogCurrentLevelPassedEvent` sends one hit: category "Level Passsed", the current level number as the action, no label and value 1. Each hint goes through `LogHintUsed`, which sends "<name> Hint Used" with the level number as action, the optional data as label and value 1. Nothing links a level's hints to its pass, and nothing measures time. That is the gap. Because the value slot is always 1, Google Analytics can only count hits. It can say nothing about how long or how hard a level was.

The class cannot measure a duration without knowing when the level began, so it needs a start marker. I plan a new public method, `LogCurrentLevelStartedEvent`, for the engine to call when a level opens. It remembers which level was started, stores `Time.time`, and resets a per-level hint counter. It also sends its own "Level Started" event in the same style as the others: level as action, no label, value 1. That gives a natural funnel against the passed events.

When the level is passed, the existing hit goes out unchanged, including the misspelled "Level Passsed" category. Dashboards and stored reports probably depend on that exact string, so I leave it alone. After that hit, if the passed level matches the started one, the method sends two extra events:
- "Level Duration", with the rounded whole seconds as the value.
- "Level Hints Used", with the counted hints as the value.

I considered putting the duration into the existing passed event's value. That would change what the long-standing series means and break every sum built on it. Separate categories keep the old data stable.

I also considered `LogTiming` on the analytics object. This class only ever calls `LogEvent` and the `EventHitBuilder` path, so using `LogEvent` with a meaningful value keeps the same call shape and the same reporting view. The event value parameter is a whole number, so I round with `Mathf.RoundToInt`. The `UnityEngine` import already at the top covers both `Mathf` and `Time`.

I store the tracked level as the same string the events use as their action, built from `gameEngine.GetCurrentLevelNumber().ToString()`. I could keep it as a number, but I only know that `GetCurrentLevelNumber` returns something with a `ToString`. It is probably an int, but comparing the strings works whatever the type is. It also guarantees that the summary's action matches the passed event's action exactly.

I prefer `Time.time` over real time since startup. On mobile, scaled game time does not advance while the app is suspended. A player who backgrounds the game overnight would otherwise report a duration of hours. The cost is that any in-game pause done by setting the time scale to zero is also excluded from the duration. For a "time actually playing" metric, that is probably the right trade.

Hint counting belongs in `LogHintUsed`, since every hint event already passes through it. There, I increment the counter only when the current level is the tracked one. Hints used on a level that was never started, or after a level change without a new start, then cannot leak into another level's total. A guide hint counts once per call, so opening three guide pages counts as three hints. That matches the number of "Guide Hint Used" hits that already exist. The pass hint is counted before the pass is reported, as long as the engine logs the hint first, which is probably how it behaves. The comment example in `LogHintUsed` stays true: level 7 with page "3" still sends "Guide Hint Used", "7", "3", 1.

I handle several edge cases:
- If the engine never calls the new start method, `trackedLevel` stays null. No summary is sent and every existing event behaves exactly as today, so the construction in `GameEngine`, `new AnalyticsManager(this, ga)`, keeps working unchanged.
- After a pass I always clear `trackedLevel`, whether or not it matched. A second pass call, or a pass after a stale start on another level, cannot produce a bogus or duplicated duration.
- Calling start twice for the same level restarts the clock and the count, which fits a "retry level" flow.
- A hint count of zero is still sent, because "passed with no hints" is exactly the data point we want.

Here is an example. Level 7 is started at `Time.time` 12.0. The player uses the guide on page "3" and then the code hint, and passes at 95.6. Today this yields "Guide Hint Used"/"7"/"3"/1, "Code Hint Used"/"7"/null/1 and "Level Passsed"/"7"/null/1. With the new lines, it first sends "Level Started"/"7"/null/1. The same three hits follow, then "Level Duration"/"7"/null/84 (83.6 rounded) and "Level Hints Used"/"7"/null/2.

Second example: level 8 is passed with no start logged. The output is identical to today, just "Level Passsed"/"8"/null/1.

The header comment currently says every event has a value of 1. That becomes false, so I rewrite that sentence to describe the two summary events. Field comments explain that a null tracked level means nothing is being timed.

A test with a fake analytics sink and a controllable level number should pin down four things:
- The exact hits in both examples above.
- A pass of level 8 after starting level 7 sends no summary and clears tracking.
- Hints logged before the start are not counted.
- A second pass call right after the first adds no summary events.

The engine also needs a separate follow-up to call the start method when a level opens. Until it does, the feature stays dormant but harmless.

@@ -1,6 +1,8 @@
 /*
- * Sends gameplay events to Google Analytics through a GoogleAnalyticsV3 instance, with an event
- * value of 1 each. Level-based events take their action from the GameEngine's current or opened
+ * Sends gameplay events to Google Analytics through a GoogleAnalyticsV3 instance. Most events
+ * carry an event value of 1; the two summary events sent when a started level is passed carry the
+ * whole seconds spent on it and the number of hints used on it instead. Level-based events take
+ * their action from the GameEngine's current or opened
  * level number. Purchase events use the builder form so they can attach custom dimension 1. All
  * hint events go through LogHintUsed, which builds the category by appending a fixed suffix to the
  * hint name.
@@ -14,6 +16,9 @@
     private const string LOCATION_UNLOCKED_CATEGORY = "Location Unlocked";
     private const string COINS_PURCHASED_CATEGORY = "Coins Purchased";
     private const string BANNER_CLICKED_CATEGORY = "Banner Clicked";
+    private const string LEVEL_STARTED_CATEGORY = "Level Started";
+    private const string LEVEL_DURATION_CATEGORY = "Level Duration";
+    private const string LEVEL_HINTS_CATEGORY = "Level Hints Used";
 
     private const string PASS_HINT_NAME = "Pass";
     private const string GUIDE_HINT_NAME = "Guide";
@@ -26,16 +31,44 @@
     private GameEngine gameEngine;
     private GoogleAnalyticsV3 googleAnalytics;
 
+    // Level number (as sent in event actions) that is currently being timed, or null when no
+    // start has been logged since the last pass.
+    private string trackedLevel;
+    private float trackedLevelStartTime;
+    private int trackedLevelHintsUsed;
+
     public AnalyticsManager(GameEngine gameEngine, GoogleAnalyticsV3 googleAnalytics)
     {
         this.gameEngine = gameEngine;
         this.googleAnalytics = googleAnalytics;
     }
 
+    public void LogCurrentLevelStartedEvent()
+    {
+        // Starts timing the current level and resets its hint count. Calling it again for the
+        // same level restarts both.
+        string level = gameEngine.GetCurrentLevelNumber().ToString();
+        trackedLevel = level;
+        trackedLevelStartTime = Time.time;
+        trackedLevelHintsUsed = 0;
+        googleAnalytics.LogEvent(LEVEL_STARTED_CATEGORY, level, null, 1);
+    }
+
     public void LogCurrentLevelPassedEvent()
     {
         // The level number is the action and no label is sent.
-        googleAnalytics.LogEvent(LEVEL_PASSED_CATEGORY, gameEngine.GetCurrentLevelNumber().ToString(), null, 1);
+        string level = gameEngine.GetCurrentLevelNumber().ToString();
+        googleAnalytics.LogEvent(LEVEL_PASSED_CATEGORY, level, null, 1);
+
+        // The summary is only sent when the passed level is the one that was started, so a pass
+        // without a matching start never reports a bogus duration or hint count.
+        if (trackedLevel == level)
+        {
+            int seconds = Mathf.RoundToInt(Time.time - trackedLevelStartTime);
+            googleAnalytics.LogEvent(LEVEL_DURATION_CATEGORY, level, null, seconds);
+            googleAnalytics.LogEvent(LEVEL_HINTS_CATEGORY, level, null, trackedLevelHintsUsed);
+        }
+        trackedLevel = null;
     }
 
     public void LogLocationUnlockedByQuestEvent(string title)
@@ -95,6 +128,11 @@
     {
         // Example: LogGuideHintUsedEvent("3") on level 7 sends category "Guide Hint Used", action
         // "7", label "3" and value 1.
-        googleAnalytics.LogEvent(hint + " Hint Used", gameEngine.GetCurrentLevelNumber().ToString(), data, 1);
+        string level = gameEngine.GetCurrentLevelNumber().ToString();
+        if (trackedLevel == level)
+        {
+            trackedLevelHintsUsed++;
+        }
+        googleAnalytics.LogEvent(hint + " Hint Used", level, data, 1);
     }
 }
